While debugging, two vehicle-monitor settings objects are hard to tell apart without expanding each one and reading eight integers in decimal. Make an instance show all its settings at a glance in the debugger, with the alarm value in hexadecimal, and without altering runtime behaviour.

JtHuNanVehiMonitorModel declares nothing to help the debugger: the class line carries no attribute, so unless ObservableBase supplies something, which I still have to check, a collapsed instance probably shows just its type name. That hurts here because the settings view model holds two objects of this type, a default config and the current data, and the usual question is which values differ between them. The alarm value is the worst to read, since it is probably a set of bit flags and a plain int appears in decimal by default.

I want a DebuggerDisplay attribute on the class that points to one private string property. Overriding ToString would give similar text, but WPF falls back to ToString when an object is shown without a template, so that could change what a user sees. Tracing from the setters would be noisy and would report single changes, not the whole state. Building the string in a property also keeps the hex formatting in ordinary C#, not in an expression the debugger has to evaluate.

A new instance, with every field at 0, gives no values when collapsed today; it will read AlarmEnabled=0x00000000, TakePhotoResolution=0, OverPassenger=0/0/0, Opaau=0/0/0. With AlarmEnabled at 69631, the value the header quotes for the DSM model, the first part becomes AlarmEnabled=0x00010FFF. A negative alarm value prints as its 32-bit pattern, so -1 shows as 0xFFFFFFFF. The grouped numbers need their order written down, so the comment on the property states it.

The summary reads the fields directly and sets nothing, so evaluating it in a watch window raises no change notification. I hide it from the expanded member list, where it would only repeat the collapsed text. The header says each property stores through Set, which a read-only one does not, so that sentence has to be narrowed to settable properties. A test could read the property by reflection and pin the two strings above, using distinct values in the slash groups to catch a swapped argument.

@@ -1,12 +1,15 @@
 /*
  * Holds vehicle-monitor settings: an alarm enable, a photo resolution, an over-passenger
  * record-time, photo-count and photo-interval trio, and a main stream, sub stream and capture
- * channel group. Each property stores into its own field through the base class's Set helper.
+ * channel group. Each settable property stores into its own field through the base class's Set helper.
  * There is no constructor, so all eight values start at 0, unlike JtHuNanDsmModel, whose
  * constructor starts AlarmEnabled and TakePhotoResolution at 69631 and 1.
  */
+using System.Diagnostics;
+
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class JtHuNanVehiMonitorModel : NewClientWpf.Infrastructure.ObservableBase
     {
         /// <summary>
@@ -28,6 +31,22 @@
         private int _overPassengerTakePhotoTimeInterval;
 
         private int _takePhotoResolution;
+
+        /// <summary>
+        /// Debugger text only. OverPassenger is record time/count/interval; Opaau is main/sub/capture.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "AlarmEnabled=0x{0:X8}, TakePhotoResolution={1}, OverPassenger={2}/{3}/{4}, Opaau={5}/{6}/{7}",
+                    this._alarmEnabled, this._takePhotoResolution,
+                    this._overPassengerRecordTimeAfterBefore, this._overPassengerTakePhotoCount, this._overPassengerTakePhotoTimeInterval,
+                    this._oPAAUMainStream, this._oPAAUSubStream, this._oPAAUCaptureChn);
+            }
+        }
 
         public int AlarmEnabled
         {
